In a scroll view that snaps to its items, dragging past nextPageThreshold should move one item forward or back. When some children are inactive, the step goes wrong: a drag can land on a hidden item, stay on the current one or skip a visible neighbour. Paging should move between active children only, in their usual order, whether or not there is a grid. At either end it should stay on the last active item, or go round to the opposite active end when a UIWrapContent is present. If no child is active, a drag must not select a hidden one. Lists with every child active should behave as they do now.

The fault comes from two counters that look interchangeable and are not. While searching for the nearest child, Recenter keeps i, the position in the full list, and j, which grows only for active children. It stores them as closestIndex and closestChildrenIndex. The paging code then takes the active-only count and uses it to index the full list, either gridChildren or transform.GetChild. The two agree only as long as no inactive child sits before the nearest one.

Take four children, X, A, B and C, where X is inactive and B is centred, with a threshold of 50 on a horizontal view. The search gives B a closestIndex of 2 and a closestChildrenIndex of 1. A drag of +80 asks for the previous item and reads entry 0, which is X, the hidden one. A drag of -80 asks for the next item and reads entry 2, which is B again, so nothing appears to happen.

With C centred the counters are 3 and 2. Going back reads entry 1, which is A, so B is skipped although it is visible. Going forward reads entry 3, which is C itself, and that happens to be right. The same hidden child therefore produces three different symptoms depending on where the user is, which makes the behaviour look random from the outside.

The smallest correction would be to page with closestIndex instead of closestChildrenIndex. That fixes the mismatch but not the need, because the neighbour in the full list can itself be inactive. For A, B, Y with Y hidden and B centred, stepping forward from full index 1 still lands on Y. I would have to walk on until an active entry turns up, in both directions, with the wrap rule at both ends, and do so once for the grid and once for plain children.

I prefer to remove the second numbering altogether. If the active children are gathered into one list first, and both the search and the paging use that list, an index has only one meaning. Previous is index minus one, next is index plus one, and a hidden child can never be picked because it is not in the list. closestChildrenIndex then has no reason to exist, and closestIndex is enough.

This also settles the duplication that let the mistake spread. The distance loop is written twice, and the stepping rule four times, once per direction and per source of children. The only real difference between the branches is where a child comes from: the grid's child list or the transform. I put that choice in GetActiveChildren, which keeps the order each source has today, so previous and next mean what they already mean for a fully active list.

The stepping rule goes into GetSteppedIndex, which takes the index, a step of -1 or 1, and the count. Inside the range it returns the neighbour. Past an end it returns the same index when there is no UIWrapContent, and the opposite end when there is one. The UIWrapContent lookup happens only once an end has been passed, as it does now, so an ordinary step costs no extra component search.

Running the first example through this, the active list is A, B, C and B has index 1. A drag of +80 gives index 0, which is A, and a drag of -80 gives index 2, which is C. With C centred at index 2, going back gives B, and going forward stays on C, or wraps to A if a UIWrapContent is there.

The ends deserve their own look, because the wrap rule has the same flaw. With A, B and hidden Y plus a UIWrapContent, going back from A today reads the last entry of the full list, which is Y. With the active list the count is 2, so the step lands on B. Going forward from B computes 2, which is out of range, and wraps to A. Without the wrap component, B simply stays selected instead of handing over to Y.

When no child is active, the search leaves closest as null and both counters at 0. At present, if the centred object is still the first child and the drag is long enough, paging replaces that null with an entry of the full list, so a hidden object is chosen. If the grid's list is empty while an object is still centred, reading its first entry throws instead. Comparing the centred object's transform with closest avoids both: a live centred object never matches null, paging is skipped, and CenterOn receives null, as it already does when there is no drag.

That comparison is equivalent to the present one whenever there is an active child. Today the condition looks up the entry at closestIndex in the full list, and that entry is the same child that closest holds, because both are assigned together. Using closest directly says what is meant and needs no knowledge of whether a grid is involved. The thresholds and the direction of a positive or negative drag stay as they are.

For a list where every child is active, the active list matches the full list entry for entry, so nearest child, neighbours and ends all come out the same. Ties in distance also resolve the same way, since the comparison stays strict and the order is kept. The one new cost is a short-lived list per Recenter call, which I accept because the method probably runs on a snap and not on every frame.

The component is held as a public field of this type in MyTeamPanel, so its name and its existing members have to remain as they are. Both helpers can be private, because they only serve Recenter. The comments need some care too: the description at the top and the drag example should say that stepping counts active entries, and the remark about a null closest belongs beside the CenterOn call, where the value is used.

Tests should pin down the X, A, B, C case in both directions from B, and backwards from C, once with a UIGrid and once without. They should cover a hidden last child at the end of the list with and without UIWrapContent, and a list with no active child after a long drag, where the centred result must be null. A fully active list with drags of +80, -80 and 30 against a threshold of 50 guards the behaviour that must not move. For the grid cases it still has to be checked which grid settings keep inactive children in the child list, so that the test really contains one.

@@ -2,7 +2,7 @@
  * Extends NGUI's UICenterOnChild so that a scroll view snaps its nearest child to the top, centre
  * or bottom of the panel. Recenter finds the scroll view lazily and picks the active child closest
  * to the anchor point after allowing for momentum. When a drag passes nextPageThreshold it can
- * step one item forward or back, and it then centres on that child at the anchor point.
+ * step one active item forward or back, and it then centres on that child at the anchor point.
  * Drag-finished events go to an empty override, so that hook does nothing here.
  */
 namespace UIExtensions
@@ -74,62 +74,23 @@
             var min = float.MaxValue;
             Transform closest = null;
             int closestIndex = 0;
-            int closestChildrenIndex = 0;
-
-            // Is there a grid?
-            var grid = GetComponent<UIGrid>();
-            List<Transform> gridChildren = null;
-            if (grid != null)
-            {
-                gridChildren = grid.GetChildList();
-
-                // i indexes the full list while j counts only active children; closestIndex keeps
-                // i and closestChildrenIndex keeps j.
-                for (int i = 0, imax = gridChildren.Count, j = 0; i < imax; ++i)
-                {
-                    var child = gridChildren[i];
-                    // Inactive children are skipped; if every child is inactive, closest stays
-                    // null and is passed to CenterOn as null.
-                    if (!child.gameObject.activeInHierarchy)
-                        continue;
-
-                    // Figure out the distance
-					var diff = child.position - panelCenter;
-					var sqrDist = Vector3.SqrMagnitude(diff);
-
-                    // We want the smallest distance
-                    if (sqrDist < min)
-                    {
-                        min = sqrDist;
-                        closest = child;
-                        closestIndex = i;
-                        closestChildrenIndex = j;
-                    }
-                    j++;
-                }
-            }
-            else
-            {
-                // If there's no grid, just loop through the children
-                for (int i = 0, imax = transform.childCount, j = 0; i < imax; ++i)
-                {
-                    var child = transform.GetChild(i);
-                    if (!child.gameObject.activeInHierarchy)
-                        continue;
-
-                    // Figure out the distance
-					var diff = child.position - panelCenter;
-					var sqrDist = Vector3.SqrMagnitude(diff);
-
-                    // We want the smallest distance
-                    if (sqrDist < min)
-                    {
-                        min = sqrDist;
-                        closest = child.transform;
-                        closestIndex = i;
-                        closestChildrenIndex = j;
-                    }
-                    j++;
+
+            // The search and the paging below share this list, so closestIndex always refers to
+            // active children only.
+            var activeChildren = GetActiveChildren();
+            for (int i = 0, imax = activeChildren.Count; i < imax; ++i)
+            {
+                var child = activeChildren[i];
+
+                // Figure out the distance
+                var sqrDist = Vector3.SqrMagnitude(child.position - panelCenter);
+
+                // We want the smallest distance
+                if (sqrDist < min)
+                {
+                    min = sqrDist;
+                    closest = child;
+                    closestIndex = i;
                 }
             }
 
@@ -139,7 +100,7 @@
                 // Paging only applies while the child nearest the target is still the centred
                 // object, meaning the drag has not yet moved far enough to change the nearest
                 // child.
-                if (mCenteredObject != null && mCenteredObject.transform == (gridChildren != null ? gridChildren[closestIndex] : transform.GetChild(closestIndex)))
+                if (mCenteredObject != null && mCenteredObject.transform == closest)
                 {
                     var totalDelta = (Vector3)UICamera.currentTouch.totalDelta;
                     // The drag delta is rotated by this transform's rotation and reduced to the
@@ -161,56 +122,26 @@
                     }
 
                     // Example with nextPageThreshold 50 on a horizontal view: a drag of +80 steps
-                    // to the previous entry, -80 steps to the next, and ±30 keeps the nearest
-                    // child.
+                    // to the previous active entry, -80 steps to the next active one, and ±30
+                    // keeps the nearest child.
                     if (Mathf.Abs(totalDelta_f) > nextPageThreshold)
                     {
                         if (totalDelta_f > nextPageThreshold)
                         {
                             //  Go to previous item
-                            if (gridChildren != null)
-                            {
-                                // Steps back one from closestChildrenIndex. At the first entry it
-                                // stays there when there is no UIWrapContent, and jumps to the
-                                // last entry when there is one.
-                                if (closestChildrenIndex > 0)
-                                    closest = gridChildren[closestChildrenIndex - 1];
-                                else
-                                    closest = (GetComponent<UIWrapContent>() == null) ? gridChildren[0] : gridChildren[gridChildren.Count - 1];
-                            }
-                            else
-                            {
-                                if (closestChildrenIndex > 0)
-                                    closest = transform.GetChild(closestChildrenIndex - 1);
-                                else
-                                    closest = (GetComponent<UIWrapContent>() == null) ? transform.GetChild(0) : transform.GetChild(transform.childCount - 1);
-                            }
+                            closest = activeChildren[GetSteppedIndex(closestIndex, -1, activeChildren.Count)];
                         }
                         else if (totalDelta_f < -nextPageThreshold)
                         {
                             //  Go to next item
-                            if (gridChildren != null)
-                            {
-                                // Mirror of the backward step: at the last entry it stays there,
-                                // or wraps to the first entry when a UIWrapContent is present.
-                                if (closestChildrenIndex < gridChildren.Count - 1)
-                                    closest = gridChildren[closestChildrenIndex + 1];
-                                else
-                                    closest = (GetComponent<UIWrapContent>() == null) ? gridChildren[gridChildren.Count - 1] : gridChildren[0];
-                            }
-                            else
-                            {
-                                if (closestChildrenIndex < transform.childCount - 1)
-                                    closest = transform.GetChild(closestChildrenIndex + 1);
-                                else
-                                    closest = (GetComponent<UIWrapContent>() == null) ? transform.GetChild(transform.childCount - 1) : transform.GetChild(0);
-                            }
+                            closest = activeChildren[GetSteppedIndex(closestIndex, 1, activeChildren.Count)];
                         }
                     }
                 }
             }
 
-            // Center the panel on the closest object
+            // Center the panel on the closest object. If every child is inactive, closest is still
+            // null here and is passed on as null.
             CenterOn(closest, panelTargetPos);
         }
 
@@ -239,6 +170,23 @@
         }
 
         /// <summary>
+        /// Moves index by step (-1 for previous, 1 for next) within a list of count entries. Past
+        /// either end it stays on the current entry when there is no UIWrapContent, and jumps to
+        /// the opposite end when there is one.
+        /// </summary>
+        private int GetSteppedIndex(int index, int step, int count)
+        {
+            var stepped = index + step;
+            if (stepped >= 0 && stepped < count)
+                return stepped;
+
+            if (GetComponent<UIWrapContent>() == null)
+                return index;
+
+            return (stepped < 0) ? count - 1 : 0;
+        }
+
+        /// <summary>
         /// Because Recenter's subscriptions bind to this override, releasing a drag or a scroll bar
         /// triggers nothing from this class.
         /// </summary>
@@ -247,5 +195,26 @@
             // override unneeded parent behaviour, this prevents source code changes
         }
 
+        /// <summary>
+        /// Collects the children that can be snapped to, leaving out inactive ones. The order is
+        /// the grid's when there is a UIGrid, and the hierarchy's otherwise.
+        /// </summary>
+        private List<Transform> GetActiveChildren()
+        {
+            // Is there a grid?
+            var grid = GetComponent<UIGrid>();
+            var gridChildren = (grid != null) ? grid.GetChildList() : null;
+            var count = (gridChildren != null) ? gridChildren.Count : transform.childCount;
+
+            var activeChildren = new List<Transform>();
+            for (int i = 0; i < count; ++i)
+            {
+                var child = (gridChildren != null) ? gridChildren[i] : transform.GetChild(i);
+                if (child.gameObject.activeInHierarchy)
+                    activeChildren.Add(child);
+            }
+            return activeChildren;
+        }
+
     }
 }
